When the current year has no office closures, the closures area on the contact screen stays blank, so a participant cannot tell whether there are none or whether the list failed to appear. Once the holiday request has been answered and there is nothing to list, show a short sentence saying so. Before any answer arrives the area should stay empty, and years with closures should look as they do now.

LoadOfficeClosure creates a new StackLayout and only puts something in it when HolidaySource.Count is greater than zero. With an empty list it skips the loop and returns a layout with no children. The contact page adds that layout to its OfficeClosures area as it stands, so an empty year shows up as a blank space. Someone checking whether the office is open learns nothing from that, because a blank space looks just like a list that never loaded.

An empty list alone is not enough reason to show a message, since the list is also empty before any holidays have been requested. Saying "no closures" at that point would be a claim we cannot support. The class already has IsReadyToLoadOfficeClosures, which GetHolidays probably sets once the service has answered, so I pair the empty list with that flag. If the flag is false, the method still returns an empty layout. I do not try to word a separate message for a failed request: the page awaits GetHolidays and keeps its result, so it probably does not ask for the layout at all in that case.

I considered having the page add the message itself, but this method already builds everything that goes into the closures area, and the page would have to repeat the empty check. Putting a placeholder Holiday into HolidaySource would be worse: the page tests that list for a zero count before requesting holidays, and a fake entry would defeat the test. A small private method that builds one Label keeps the list honest and the row loop untouched. It uses the LabelLeftXSmall style, which the description labels should already be using, so no new resource key is needed. The sentence says "this year" and not a number, which avoids disagreeing with any year shown elsewhere on the screen.

Take an empty HolidaySource with the flag true: today the returned layout has zero children, and afterwards it has one, a Label reading "No office closures are listed for this year." With the same empty list and the flag false, both give zero children. With two holidays in the list, both give two horizontal rows and no message, because the new branch is only reached when the count is not above zero. The comment at the top of the method says an empty HolidaySource returns an empty layout, which stops being true, so it has to be reworded too.

A test should pin those three cases by child count, and check the label text in the empty, answered case. It needs an Application whose resources hold LabelLeftXSmall, as the label now looks that key up even when there are no rows. One thing to check on the page is that it adds the layout only once per visit, since a second layout placed in the same cell would overlap the message; its use of the Loaded flag suggests that it does.

@@ -170,9 +170,10 @@
         /// <returns>The office closure in StackLayout</returns>
         public StackLayout LoadOfficeClosure()
         {
-            // Builds a fresh layout on each call. An empty HolidaySource returns an empty
-            // StackLayout, and each holiday becomes one horizontal row with its description on the
-            // left and FormattedDate on the right.
+            // Builds a fresh layout on each call. Each holiday becomes one horizontal row with its
+            // description on the left and FormattedDate on the right. An empty HolidaySource gives
+            // a single message once the holiday request has been answered, and an empty
+            // StackLayout before that.
             StackLayout _holidayClosureList = new StackLayout();
 
             if (HolidaySource.Count > 0)
@@ -206,8 +207,30 @@
                     _holidayClosureList.Children.Add(_holidayItemContent);
                 }
             }
+            else if (IsReadyToLoadOfficeClosures)
+            {
+                // Without an answer from the service an empty list does not mean that there are no
+                // closures, so the message waits for the flag.
+                _holidayClosureList.Children.Add(CreateNoClosuresLabel());
+            }
             return _holidayClosureList;
 
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the closure rows when there are none to list.
+        /// </summary>
+        /// <returns>The message label</returns>
+        private Label CreateNoClosuresLabel()
+        {
+            var _noClosures = new Label()
+            {
+                Text = "No office closures are listed for this year.",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+            _noClosures.Style = (Style)Application.Current.Resources["LabelLeftXSmall"];
+            return _noClosures;
         }
 
         public async Task<bool> GetHolidays()
